When the outline effect cannot be set up or drawn, it fails badly. Some warnings don't say which shader is missing. A render texture that fails to create is kept and used anyway, and switching the outline on without a main camera throws. Worse, if drawing throws partway, the entity stays on layer 31 for good.

Setup that cannot finish should stop with a warning that names what is missing and says the outline is not attached, and a later enable should be able to try again. A failed draw must leave the entity's layers and the helper camera as they were, with the exception still surfacing.

Two kinds of failure are handled poorly here, and they differ in cost. The first is setup in OnEnabled, where a missing resource gives a vague warning, a half-working state or a bare exception. The second is RenderOutlineRT, where an exception in the middle of drawing leaves the entity altered. I treat both as one job, because both come down to what the component leaves behind when something goes wrong.

The drawing side matters most. RenderOutlineRT moves the entity and its children to layer 31, narrows the helper camera's cullingMask to that layer, then calls RenderWithShader, the blur's OnRenderImage and Render. Only after all three come the statements that put the layers, clear flags, background colour, mask and target texture back. They are plain statements in sequence, so any exception from those calls skips every one of them.

Take an entity whose root is on layer 0, with one child on layer 8 and another on layer 10. Under the present lines, if the blur throws, the root and the first child stay on 31, while the child on layer 10 was never moved. The next call saves the current layers first, so it records 31, 31 and 10 as the originals. Even if that call succeeds, its restore loop writes 31 back over 31. The true values 0 and 8 are lost, and a single failure becomes permanent.

With a try/finally around the temporary state, the same exception still leaves the method, but on the way out the root returns to 0 and the child to 8. The next call then records 0, 8 and 10 and behaves as if nothing had happened. Any other camera or raycast that filters by layer probably keeps treating the entity correctly too.

I choose finally over a catch that logs a warning. A catch would hide the stack trace, which is the most useful thing for finding a broken shader or material, and it would turn a visible error into a quiet one. FirePostOutlineEffect calls mFEOutline.RenderOutlineRT(source), and it should go on seeing the same exception it sees today. The only difference is the state the entity is left in.

For finally to restore the camera, the saved mask, clear flags and background colour have to be declared outside the try. I read them just before the first layer assignment. Nothing between there and their present position touches those three properties, so the saved values are identical. Inside finally I restore the layers before the camera settings. If the helper camera itself has become unusable, touching it could throw again, and the entity should already be back in order by then.

The restore loop keeps its condition: only transforms still on layer 31 get their saved layer back. A child that was on 31 from the start is written back to 31, which is correct. The exclusion of layer 10 stays as well, so a successful call makes the same render calls in the same order with the same settings.

On the setup side, the warnings for the first two shaders say "render outline" and "blur", while the code looks up Fire/DiffuseOutline and Fire/PostBlurEffect. Whoever reads the log has to open the source to learn which asset is absent. I put the exact lookup name into each message. The third message already names Hidden/PostOutlineEffect, but none of the three states the consequence, so all of them now add that the outline effect is not attached.

The render textures have a different fault. When IsCreated returns false, the code logs "Create Outline RenderTexture failed!" and carries on with the setup. The static field still holds the failed object, so the null check at the top of that block is false on every later enable. Creation is never attempted explicitly again and the warning never repeats. Every later instance is handed the same bad texture.

I make a failed creation destroy the texture, clear the static field and return. On a 1920 by 1080 screen the first message then reads "can not create RenderTexture _AddEffectRT_ (1920x1080), outline effect not attached", which is useful because size is a likely reason for such a failure. If only the second texture fails, the first one stays, since it is sound, and the next enable picks it up and retries just the second. This is a visible change: a failed texture now stops the setup where it previously only warned.

Moving both texture blocks into a shared method is tempting, since they differ only in name and field. I leave them as they are. The failure branch is short, the early return has to happen in OnEnabled anyway, and reshaping the successful path would widen the change without improving how errors are handled.

Camera.main returns null when no enabled camera carries the MainCamera tag, which can easily happen while a scene is loading. The present code dereferences it straight away in the GetComponent check, so the result is a null reference exception with no hint about tags. I test it first, warn with that explanation, and return. The textures made just before stay in their static fields, so a later enable reuses them.

Because setup can now stop at more points, the guard in RenderOutlineRT has to match. It tests only mOutlineTexture, yet after a missing main camera both textures can exist with no helper camera, and after a failed second texture mOutlineTexture0 is null. The method is public, so I extend the check to all three and return quietly, since OnEnabled has already reported the cause. I leave the Enable state alone: switching it off from inside OnEnabled could re-enter the base class's property logic, and how that behaves still has to be checked. For now, a retry probably means switching the component off and on again.

A test should first pin down the layers: make the blur or a render throw, assert that the exception reaches the caller, and check that layers 0, 8 and 10 are all intact, then call again and check once more. A second should enable the component with no tagged camera, expect the warning instead of an exception, then add the camera, toggle the component and expect the effect to be attached. A failed texture is harder to provoke, so that branch probably needs checking by hand with an absurd size.

@@ -38,14 +38,15 @@
         {
             base.OnEnabled();
 
-            // If any shader is missing, setup stops here with a warning. The later steps,
-            // including attaching the camera effect, are then left undone.
+            // If a shader, a render texture or the main camera is missing, setup stops at that
+            // point with a warning. The later steps, including attaching the camera effect, are
+            // then left undone, and the next enable looks for the missing part again.
             if (null == mShader)
             {
                 mShader = Shader.Find("Fire/DiffuseOutline");
                 if (mShader == null)
                 {
-                    FireLogger.LogWarning("can not find shader render outline");
+                    FireLogger.LogWarning("can not find shader Fire/DiffuseOutline, outline effect not attached");
                     return;
                 }
             }
@@ -55,7 +56,7 @@
                 mBlurShader = Shader.Find("Fire/PostBlurEffect");
                 if (mBlurShader == null)
                 {
-                    FireLogger.LogWarning("can not find shader blur");
+                    FireLogger.LogWarning("can not find shader Fire/PostBlurEffect, outline effect not attached");
                     return;
                 }
 
@@ -68,12 +69,12 @@
             }
             if (null == mPostOutlineShader)
             {
-                FireLogger.LogWarning("can not find shader Hidden/PostOutlineEffect");
+                FireLogger.LogWarning("can not find shader Hidden/PostOutlineEffect, outline effect not attached");
                 return;
             }
             
-            // The textures are sized to the screen at the first enable only. Being static, they
-            // keep that size for every later instance.
+            // The textures are sized to the screen when they are first created successfully.
+            // Being static, they keep that size for every later instance.
             if (null == mOutlineTexture)
             {
                 mOutlineTexture = new RenderTexture(Screen.width, Screen.height, 16);
@@ -84,7 +85,12 @@
 
                 if (!mOutlineTexture.IsCreated())
                 {
-                    FireLogger.LogWarning("Create Outline RenderTexture failed!");
+                    FireLogger.LogWarning("can not create RenderTexture " + mOutlineTexture.name
+                        + " (" + mOutlineTexture.width + "x" + mOutlineTexture.height + "), outline effect not attached");
+                    // A failed texture is dropped, so the next enable creates a new one.
+                    GameObject.Destroy(mOutlineTexture);
+                    mOutlineTexture = null;
+                    return;
                 }
             }
 
@@ -98,11 +104,22 @@
 
                 if (!mOutlineTexture0.IsCreated())
                 {
-                    FireLogger.LogWarning("Create Outline RenderTexture0 failed!");
+                    FireLogger.LogWarning("can not create RenderTexture " + mOutlineTexture0.name
+                        + " (" + mOutlineTexture0.width + "x" + mOutlineTexture0.height + "), outline effect not attached");
+                    // Only the failed texture is dropped; the first one is kept for the next enable.
+                    GameObject.Destroy(mOutlineTexture0);
+                    mOutlineTexture0 = null;
+                    return;
                 }
             }
 
             Camera camera = Camera.main;
+            if (null == camera)
+            {
+                FireLogger.LogWarning("can not find main camera (no enabled camera tagged MainCamera), outline effect not attached");
+                return;
+            }
+
             // A new effect is added when the main camera has none or this instance holds none. A
             // second outlined entity therefore adds its own component rather than reusing
             // another's.
@@ -151,11 +168,13 @@
 
         public void RenderOutlineRT(RenderTexture source)
         {
-            // Does nothing while the component is disabled or before the textures exist.
+            // Does nothing while the component is disabled or when setup did not finish. Setup
+            // can stop partway, so each part needed below is checked; OnEnabled has already
+            // logged the reason.
             if (!Enable)
                 return;
 
-            if (null == mOutlineTexture)
+            if (null == mOutlineTexture || null == mOutlineTexture0 || null == mCamera)
                 return;
 
             // The helper camera copies the main camera's view and settings on each call, so the
@@ -175,57 +194,68 @@
             {
                 oriLayers[i] = transforms[i].gameObject.layer;
             }
-            // Moving the entity to layer 31 and culling every other layer lets the helper camera
-            // see only this entity. Children on layer 10 keep their layer and are left out.
-            sceneobj.layer = 31;
-            foreach (Transform transform in transforms)
-            {
-                if (transform.gameObject.layer != 10) //not effect layer
-                {
-                    transform.gameObject.layer = 31;
-                }
-            }
             int oriMask = camera.cullingMask;
-            camera.cullingMask = (1 << 31);
             CameraClearFlags backupClearFlags = camera.clearFlags;
             Color backupBgColor = camera.backgroundColor;
-            // A transparent solid background keeps pixels outside the entity empty, so only the
-            // silhouette carries colour into the blur.
-            camera.clearFlags = CameraClearFlags.SolidColor;
-            camera.backgroundColor = Color.clear;
-
-            camera.RenderWithShader(mShader, "");
-            if (mPostBlurEffect == null)
-            {
-                mPostBlurEffect = new FirePostBlurEffect();
-            }
-            mPostBlurEffect.blurShader = mBlurShader;
-            // The blur reads the silhouette from mOutlineTexture0 and writes it into
-            // mOutlineTexture, which frees mOutlineTexture0 for the second render.
-            mPostBlurEffect.OnRenderImage(mOutlineTexture0,mOutlineTexture);
-
-            camera.targetTexture = mOutlineTexture0;
-            camera.backgroundColor = Color.magenta; //now used for alpha channel
-            // The second pass draws the entity with its own materials into mOutlineTexture0, the
-            // texture the effect holds as mTexCore.
-            camera.Render();
-
-            camera.clearFlags = backupClearFlags;
-            camera.backgroundColor = backupBgColor;
-            camera.cullingMask = oriMask;
-
-            sceneobj.layer = oriLayer;
-            // Anything still on layer 31 goes back to the layer it had before rendering.
-            for (int i = 0; i < transforms.Length; i++)
-            {
-                if (transforms[i].gameObject.layer == 31)
-                {
-                    transforms[i].gameObject.layer = oriLayers[i];
-                }
-            }
-
-            // Gives the helper camera back its previous target texture once both passes are done.
-            camera.targetTexture = backupTargetTexture;
+
+            // If a render or the blur throws, the finally block still restores the entity.
+            // Otherwise the next call would save layer 31 as the original layer and the real one
+            // would be lost. The exception itself goes on to the caller.
+            try
+            {
+                // Moving the entity to layer 31 and culling every other layer lets the helper
+                // camera see only this entity. Children on layer 10 keep their layer and are left
+                // out.
+                sceneobj.layer = 31;
+                foreach (Transform transform in transforms)
+                {
+                    if (transform.gameObject.layer != 10) //not effect layer
+                    {
+                        transform.gameObject.layer = 31;
+                    }
+                }
+                camera.cullingMask = (1 << 31);
+                // A transparent solid background keeps pixels outside the entity empty, so only
+                // the silhouette carries colour into the blur.
+                camera.clearFlags = CameraClearFlags.SolidColor;
+                camera.backgroundColor = Color.clear;
+
+                camera.RenderWithShader(mShader, "");
+                if (mPostBlurEffect == null)
+                {
+                    mPostBlurEffect = new FirePostBlurEffect();
+                }
+                mPostBlurEffect.blurShader = mBlurShader;
+                // The blur reads the silhouette from mOutlineTexture0 and writes it into
+                // mOutlineTexture, which frees mOutlineTexture0 for the second render.
+                mPostBlurEffect.OnRenderImage(mOutlineTexture0,mOutlineTexture);
+
+                camera.targetTexture = mOutlineTexture0;
+                camera.backgroundColor = Color.magenta; //now used for alpha channel
+                // The second pass draws the entity with its own materials into mOutlineTexture0,
+                // the texture the effect holds as mTexCore.
+                camera.Render();
+            }
+            finally
+            {
+                // The layers come first, so a problem with the helper camera cannot keep the
+                // entity on layer 31.
+                sceneobj.layer = oriLayer;
+                // Anything still on layer 31 goes back to the layer it had before rendering.
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    if (transforms[i].gameObject.layer == 31)
+                    {
+                        transforms[i].gameObject.layer = oriLayers[i];
+                    }
+                }
+
+                camera.clearFlags = backupClearFlags;
+                camera.backgroundColor = backupBgColor;
+                camera.cullingMask = oriMask;
+                // Gives the helper camera back its previous target texture.
+                camera.targetTexture = backupTargetTexture;
+            }
         }
 
         public override void OnDestroy()
